When an error icon's side is chosen, the rule for whether a neighbouring control sits on the same row is written out twice, once per direction. State that rule once so the two checks cannot drift apart, with icon placement unchanged for every dialog.

The placement logic looks at the previous control in tab order and, if that one is close on the left, at the following one. Each look carries the same three requirements: the neighbour exists, it shares the control's parent, and its vertical extent overlaps the control's. Only the horizontal comparison differs, Right against Left - 20 in one case and Left against Right + 20 in the other. With everything packed into two long conditions, a reader has to compare them term by term to see that the row rule is identical, and a later correction to one could easily miss the other.

I want the shared part in a small private static predicate that takes the control and its neighbour, leaving the distance comparison at each call. Folding the distance in as well would need a direction argument or a second helper, and it would hide the one thing that really differs. The nesting stays too, because the following control is only examined once the previous one has matched.

The null test has to live in the predicate and the predicate has to come first, since next.Right and next.Left are read after it and GetNextControl can return null. Short-circuiting then protects those reads just as it does today. The vertical bounds stay strict, so controls that merely touch are not on the same row.

Take a control with Left 100, Right 200, Top 40 and Bottom 60, and a previous label with Right 95, Top 43 and Bottom 56. Both forms accept the label, as 95 > 80 and the rows overlap, giving MiddleRight. A following button at Left 210, Top 38 and Bottom 62 passes in both and gives MiddleLeft; with its Top at 60 it fails in both, because 60 < 60 is false. A test should pin those cases, plus a neighbour in another parent. Dialogs that call ShowError pass the same arguments as before.

@@ -506,13 +506,11 @@
                     {
                         Control next;
                         next = this.GetNextControl(control, false);
-                        if (next != null && next.Parent == control.Parent && next.Right > control.Left - 20 &&
-                            next.Bottom > control.Top && next.Top < control.Bottom)
+                        if (IsOnSameRow(control, next) && next.Right > control.Left - 20)
                         {
                             alignment = System.Windows.Forms.ErrorIconAlignment.MiddleRight;
                             next = this.GetNextControl(control, true);
-                            if (next != null && next.Parent == control.Parent && next.Left < control.Right + 20 &&
-                                next.Bottom > control.Top && next.Top < control.Bottom)
+                            if (IsOnSameRow(control, next) && next.Left < control.Right + 20)
                             {
                                 alignment = System.Windows.Forms.ErrorIconAlignment.MiddleLeft;
                             }
@@ -556,6 +554,16 @@
             }
         }
 
+        /// <summary>
+        /// Whether the neighbour shares the control's parent and overlaps it vertically; controls
+        /// whose edges only touch are not on the same row, and a null neighbour gives false.
+        /// </summary>
+        private static bool IsOnSameRow(Control control, Control neighbour)
+        {
+            return neighbour != null && neighbour.Parent == control.Parent &&
+                neighbour.Bottom > control.Top && neighbour.Top < control.Bottom;
+        }
+
         /// <summary>Hides the current error notice</summary>
         public void HideErrorNotice()
         {
